Interstitial and rewarded video callbacks pile up across shows. Each show subscribes the caller's completion callback and the display-condition bookkeeping to the ad's completion event, and nothing ever unsubscribes them. A later ad then re-runs earlier callers' callbacks, which can grant a reward twice, and records the display more than once. Each show should notify only its own caller, once.

When an interstitial passes all its checks, ShowInterstitial subscribes `_interstitialAdDisplayConditions.InterstitialDisplayed` and the caller's `onComplete` to `_interstitialAd.OnComplete`, then calls Show. ShowRewardedVideo does the same with `RewardedVideoDisplayed` and the caller's `Action<bool>`. No code ever takes these handlers off again, and the same ad object handles every later show. SetAdUnit replaces the object only when it is called again, and the ad is probably reloaded in place. So each successful show adds handlers that stay attached for the life of the object.

Take an example. The game shows an interstitial with callback A, and it completes. A second interstitial is then shown with callback B. With the current code, completing the second ad runs InterstitialDisplayed, then A, then InterstitialDisplayed again, then B. The conditions object records two displays, and the first caller's continuation runs again. For rewarded video the cost is worse. A reward callback from an earlier watch gets `true` again on the next completion, so an earlier reward is granted a second time. The game passes a lambda to ShowRewardedVideo to handle the result, so this reaches players.

I want each show's handler to remove itself the first time it fires. For each show I build one local delegate. It unsubscribes itself from the ad it was attached to, then calls the conditions bookkeeping, then calls the caller's callback. This keeps the current order, where the display is recorded before the caller continues. Another option is to remove the previous caller's callback just before the next Show, but that needs a stored field per ad type. It also gets the timing wrong if completion fires late. A self-removing handler is local, needs no new state, and matches one Show to one completion.

The handler captures the ad object and the conditions object in locals when Show is called. That matches what the current method-group subscription does, since it binds to the conditions instance of that moment. SetInterstitialAdsDisplayConditions may later swap the conditions object, and the display is then still reported to the instance the subscription was made against. Capturing the ad also means the unsubscribe targets the right event even if `_interstitialAd` or `_rewardedVideoAd` has been rebuilt by then. The rewarded handler passes the completion bool on unchanged to both `RewardedVideoDisplayed` and the caller. When `onComplete` is null, the conditions are still updated and nothing else runs, same as today. The failure paths, which call `onComplete` at once, do not change.

One case stays open. If an ad never raises OnComplete, its handler stays attached until the next completion. That is the current behaviour for a single show, and it is a separate problem. A test should show an interstitial twice with two counting callbacks and fire completion after each show. Each callback should run once, and `InterstitialDisplayed` should run twice in total, not three times. The same test for rewarded video should check that the first reward callback gets `true` once only.

@@ -267,11 +267,18 @@
             {
                 DalmevanLog.Log(TAG, "Displaying an interstitial ad ...");
                 // Handlers are attached before Show, so they are in place when the ad completes.
-                _interstitialAd.OnComplete += _interstitialAdDisplayConditions.InterstitialDisplayed;
-                if (onComplete != null)
-                {
-                    _interstitialAd.OnComplete += onComplete;
-                }
+                // The handler removes itself on first completion, so later shows of the same ad
+                // object do not re-run this caller's callback or record the display again.
+                InterstitialAd ad = _interstitialAd;
+                InterstitialAdDisplayConditions conditions = _interstitialAdDisplayConditions;
+                Action handler = null;
+                handler = () =>
+                {
+                    ad.OnComplete -= handler;
+                    conditions.InterstitialDisplayed();
+                    if (onComplete != null) onComplete();
+                };
+                ad.OnComplete += handler;
 
                 DalmevanAnalytics.OnFsShown();
                 
@@ -304,12 +311,19 @@
             else
             {
                 DalmevanLog.Log(TAG, "Displaying a rewarded video ad ...");
-                // Reports the rewarded view to the interstitial display conditions object.
-                _rewardedVideoAd.OnComplete += _interstitialAdDisplayConditions.RewardedVideoDisplayed;
-                if (onComplete != null)
-                {
-                    _rewardedVideoAd.OnComplete += onComplete;
-                }
+                // Reports the rewarded view to the interstitial display conditions object. The
+                // handler removes itself on first completion, so an earlier caller is never
+                // rewarded again when a later video completes.
+                RewardedVideoAd ad = _rewardedVideoAd;
+                InterstitialAdDisplayConditions conditions = _interstitialAdDisplayConditions;
+                Action<bool> handler = null;
+                handler = watched =>
+                {
+                    ad.OnComplete -= handler;
+                    conditions.RewardedVideoDisplayed(watched);
+                    if (onComplete != null) onComplete(watched);
+                };
+                ad.OnComplete += handler;
 
                 DalmevanAnalytics.OnRvShown();
 
